In the collection portfolio editor, the bank account field offers the accounts of every branch, while the portfolio grid shows only portfolios with no account or with an account of the current branch. A user can therefore pick another branch's account, save, and find the portfolio gone from the grid. The editor opened from the grid should offer only the accounts of the grid's branch. An existing portfolio must still be offered the account it already uses, even if that belongs to another branch. An editor opened without a branch should keep offering every account, and the grid's contents must not change.

The grid and the editor disagree about which bank accounts matter. Consultar in FormCarteira keeps a portfolio when its ContaBancaria is null or when the account's FilialId equals that of _filial. The editor knows nothing of that branch: CriarEditor passes id, modo and the grid itself, and CarregarDependenciasAsync puts the whole result of ControladorContaBancaria into _contas. The comment above the account field even says that there is no filtering by branch.

The consequence is easy to trace. Say the grid is open for branch 1, account 10 belongs to branch 1 and account 11 to branch 2. Today the field lists both 10 and 11. If the user picks 11 and saves, the next Consultar run sees a non-null account, compares 2 with 1, gets false and drops the row. The portfolio is stored, but it is missing from the screen it was created on, and the user may well enter it again. With the new lines only account 10 is on offer in that case, so the mistake can't be made from this grid.

The branch should come from the grid that opens the editor. FormCarteira already holds it in _filial, and the application opens that form with the logged-in branch from FilialSingleton. The editor could read the singleton directly, but then grid and editor would take their branch from two sources and could drift apart if the form were ever opened for some other branch. Handing _filial over in CriarEditor ties the choices to the grid the user is looking at.

I add the branch to the FormCarteiraNovo constructor as a last, optional parameter. Any code that builds the editor with two or three arguments still compiles, and with no branch it gets the full account list as before. That fallback is deliberate: without a branch there is nothing to filter on, and an empty list would be worse than a long one.

The comparison itself goes into one small static method, ContaDaFilial, which both Consultar and the editor call. Two separate copies of the FilialId test would work today, but the whole problem here is two screens following different rules, so I want one place that decides what belonging to a branch means. For Consultar this is only a move: the null check stays in front, so portfolios with no account are still listed and the method never receives a null account from there.

A plain branch filter in the editor has one awkward case, which is a portfolio whose own account is outside the branch. The grid doesn't normally list such a row, but it can be stale: portfolio 5 may have been listed with account 11 while that account belonged to branch 1, and someone may have moved the account to branch 2 since. With a strict filter the field would be bound to a list that lacks its stored value, and it would probably show blank and risk losing the account on save. So the editor also lets through the account that the opened portfolio already uses. For portfolio 5 the list is then 10 and 11, while a new portfolio in the same branch gets 10 alone.

To find that account I need the portfolio's id, so the constructor keeps it as _carteiraId. The id that reaches the editor is probably the value ObterId returns, a boxed CarteiraId, so comparing through Equals matches both type and value. For a new record I expect null, which skips the lookup. If some other marker were used for new records, it would match no portfolio and the outcome would be the same: no extra account. The lookup loads the portfolios and searches them in memory, which is just what the grid does, and it runs only when there is both a branch and an id.

Where the filtering happens matters because of how the fields are bound. _contas is handed to Referencia in the constructor, and the field stays tied to that instance, so I can't assign a filtered list to it. ContasOferecidas therefore builds its own list and CarregarDependenciasAsync appends that to _contas, just as it does with the other two. The extra lookup sits inside the same Task.Run, so it adds no query to the interface thread. The branch and id are assigned at the start of the constructor body, which is early enough as long as the dependencies are loaded after construction, as the comment on the lists says.

One effect deserves a thought: a branch with no accounts at all now gets an empty list for a new portfolio. That is the honest answer, since any account on offer would belong elsewhere and would hide the portfolio from the grid. The user has to register an account for the branch first. The lists of municipalities and histories stay unfiltered, because nothing in the grid's rule concerns them.

Several comments become false with this and need to follow. The one above the account field claims that there is no branch filter, and the summary on CarregarDependenciasAsync speaks of three queries, whereas opening an existing portfolio now makes it four. The description of _filial should also say that the editors receive it, since that is no longer a matter for Consultar alone.

A test should pin down the account list in four situations: a new portfolio opened from a branch 1 grid offers 10 and not 11; an existing portfolio that uses 11 offers both; an existing portfolio with no account offers only 10; and an editor built without a branch offers everything. A further check on the grid, with one portfolio per branch and one with no account, should confirm that the shared rule still keeps the branch's own row and the one with no account. Any existing test that includes a portfolio through this screen needs an account in the branch it logs in with, which still has to be checked.

@@ -2,7 +2,8 @@
  * Registry screens for collection portfolios. The list keeps only portfolios of the current branch
  * or with no bank account. The editor places the assignor's fields in pairs and binds three
  * reference fields to lists. Those lists start empty and are filled by CarregarDependenciasAsync,
- * so the same list instances must stay in use.
+ * so the same list instances must stay in use. The bank accounts on offer follow the branch of the
+ * list that opened the editor.
  */
 using ELLEVIO.Business.Cadastros;
 using ELLEVIO.Business.Financeiro;
@@ -20,7 +21,8 @@
     public class FormCarteira : FormCadastroFinanceiro<ClsCarteira>
     {
         /// <summary>
-        /// The branch whose portfolios the grid shows; it is read each time Consultar runs.
+        /// The branch whose portfolios the grid shows; it is read each time Consultar runs and is
+        /// handed to every editor opened from here.
         /// </summary>
         private readonly Filial _filial;
 
@@ -39,9 +41,15 @@
         /// Every portfolio is loaded, then filtered in memory: one with a null ContaBancaria is
         /// always kept, and any other only if its account's FilialId matches.
         /// </summary>
-        protected override IEnumerable<ClsCarteira> Consultar() => new ControladorCarteira().Consultar().ToList().Where(x => x.ContaBancaria == null || x.ContaBancaria.FilialId == _filial.FilialId);
+        protected override IEnumerable<ClsCarteira> Consultar() => new ControladorCarteira().Consultar().ToList().Where(x => x.ContaBancaria == null || ContaDaFilial(x.ContaBancaria, _filial));
 
-        protected override Form CriarEditor(object id, ModoTela modo) => new FormCarteiraNovo(id, modo, this);
+        /// <summary>
+        /// The branch rule shared by the grid and the editor, so that an account offered there
+        /// never hides the saved portfolio here.
+        /// </summary>
+        internal static bool ContaDaFilial(ContaBancaria conta, Filial filial) => conta.FilialId == filial.FilialId;
+
+        protected override Form CriarEditor(object id, ModoTela modo) => new FormCarteiraNovo(id, modo, this, _filial);
 
         protected override object ObterId(ClsCarteira item) => item.CarteiraId;
     }
@@ -56,8 +64,18 @@
         private readonly List<ContaBancaria> _contas = new List<ContaBancaria>();
         private readonly List<Historico> _historicos = new List<Historico>();
 
-        public FormCarteiraNovo(object id, ModoTela modo, ITelaGrid telaGrid = null) : base(id, modo, telaGrid, "Carteira de cobrança", new ControladorCarteira(), "CarteiraId", 620)
+        /// <summary>
+        /// The branch whose bank accounts are offered; null offers the accounts of every branch.
+        /// </summary>
+        private readonly Filial _filial;
+
+        /// <summary>The id of the opened portfolio, used to find the account it already has.</summary>
+        private readonly object _carteiraId;
+
+        public FormCarteiraNovo(object id, ModoTela modo, ITelaGrid telaGrid = null, Filial filial = null) : base(id, modo, telaGrid, "Carteira de cobrança", new ControladorCarteira(), "CarteiraId", 620)
         {
+            _filial = filial;
+            _carteiraId = id;
             Chave();
             Opcao("CedenteTipo", "Tipo do cedente", 230);
             // Each AoLado sits between two field calls, so the fields appear in pairs, here type
@@ -88,22 +106,56 @@
             Texto("CedenteModalidadeCarteira", "Modalidade da carteira", 5, 160, obrigatorio: false);
             AoLado();
             Texto("CedenteTipoDocumento", "Tipo de documento", 5, 160, obrigatorio: false);
-            // Offers every bank account loaded below, with no filtering by branch.
+            // Offers only the accounts chosen by ContasOferecidas, which follows the grid's branch.
             Referencia("ContaBancaria", "Conta bancária", _contas, "ContaId", largura: 230);
             AoLado();
             Referencia("Historico", "Histórico", _historicos, "HistoricoId", largura: 234);
         }
 
         /// <summary>
-        /// Runs the three queries one after another on a thread-pool thread and appends their
-        /// results to the bound lists there.
+        /// The accounts of the branch, plus the one the opened portfolio already uses, so that its
+        /// field keeps the stored value. Without a branch, every account is returned.
+        /// </summary>
+        private List<ContaBancaria> ContasOferecidas()
+        {
+            List<ContaBancaria> contas = new ControladorContaBancaria().Consultar().ToList();
+            if (_filial == null)
+            {
+                return contas;
+            }
+
+            ContaBancaria contaAtual = ContaDaCarteiraAberta();
+            return contas
+                .Where(x => FormCarteira.ContaDaFilial(x, _filial) || (contaAtual != null && x.ContaId == contaAtual.ContaId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The account stored in the opened portfolio; null for a new one or one with no account.
+        /// </summary>
+        private ContaBancaria ContaDaCarteiraAberta()
+        {
+            if (_carteiraId == null)
+            {
+                return null;
+            }
+
+            return new ControladorCarteira().Consultar().ToList()
+                .Where(x => Equals(x.CarteiraId, _carteiraId))
+                .Select(x => x.ContaBancaria)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the queries one after another on a thread-pool thread and appends their results to
+        /// the bound lists there.
         /// </summary>
         public override async Task CarregarDependenciasAsync()
         {
             await Task.Run(() =>
             {
                 _municipios.AddRange(new ControladorMunicipio().Consultar().ToList());
-                _contas.AddRange(new ControladorContaBancaria().Consultar().ToList());
+                _contas.AddRange(ContasOferecidas());
                 _historicos.AddRange(new ControladorHistorico().Consultar().ToList());
             });
         }
